The last full year of the declining schedule only absorbs a rounding shortfall below a fixed 0.12, which suits two-decimal amounts only. Let callers choose that margin per calculation, refusing negative values and keeping 0.12 as default, so coarser rounding leaves no stray remainder.

When nBucle is 2, the code checks whether the accumulated total plus the year's instalment comes within 0.12 of the item amount. If it does, the month takes everything still missing and the schedule lands exactly on _Importe. The 0.12 is a literal inside the condition. It looks like one cent for each of twelve months, so it probably assumes amounts rounded to two decimals. With coarser rounding the shortfall can easily be a whole unit or more. The condition is then false and the difference stays pending, probably ending up in an extra fiscal year that holds almost nothing.

Take an _Importe of 1000 where _nAcumuladoTotal + _nCuotaAnual is 999. Today the test is 999 > 999.88, which is false, so the missing 1 is not absorbed here. With a margin of 2 the test becomes 999 > 998, and the month receives the full remainder. With a sum of 999.95, the default still gives 999.95 > 999.88, so that case is absorbed exactly as it is now.

I prefer a property on this class, initialised to 0.12m, over deriving the margin from the rounding mask. The mask would be more automatic, but it could change schedules that come out correctly today, and I would have to confirm what it exposes. A new constructor parameter would multiply the constructors for a rarely used setting. Existing code that builds the method from a Partidas and holds it as IMetodoAmortizacion still compiles and gets the default. A caller wanting another margin has to set it on the concrete type before the instalments are calculated.

A negative margin has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Zero is valid and turns the absorption off. The comparison stays strict, so a shortfall equal to the margin is not absorbed. An oversized margin could swallow a genuine final instalment, so the property comment warns about that. Tests should pin the default result, the 999 case with margins of 0.12 and 2, a shortfall exactly equal to the margin, a negative _Importe, since both sides use Math.Abs, and the rejected negative value.

@@ -30,6 +30,23 @@
     {
         // Written from its callers below: the monthly instalment of the year being spread.
         private decimal _nImporteTmp = 0;
+        private decimal _nToleranciaAjusteFinal = 0.12m;
+
+        /// <summary>
+        /// Shortfall against the item amount, exclusive, that the last full year absorbs in month
+        /// 12. Zero absorbs nothing. Keep it below the smallest real final instalment, or that
+        /// instalment is absorbed too. Set it before the instalments are calculated.
+        /// </summary>
+        public decimal ToleranciaAjusteFinal
+        {
+            get { return _nToleranciaAjusteFinal; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La tolerancia no puede ser negativa.");
+                _nToleranciaAjusteFinal = value;
+            }
+        }
 
         public MetodoAmortizacionDecreciente()
         {
@@ -389,7 +406,8 @@
 							SetPropertiesDecimal(_nPeriodoIndice, i, PartidaInventario._Importe - (_nAcumuladoTotal + _nAcumuladoMeses));
 							_nAcumuladoMeses = _nAcumuladoMeses + PartidaInventario._Importe - (_nAcumuladoTotal + _nAcumuladoMeses);
 						}
-						else if (nBucle == 2 && Math.Abs(_nAcumuladoTotal + _nCuotaAnual) > Math.Abs(PartidaInventario._Importe) - 0.12m )
+						// A shortfall below the tolerance is rounding, so month 12 absorbs it.
+						else if (nBucle == 2 && Math.Abs(_nAcumuladoTotal + _nCuotaAnual) > Math.Abs(PartidaInventario._Importe) - _nToleranciaAjusteFinal )
 						{
 							SetPropertiesDecimal(_nPeriodoIndice, i, PartidaInventario._Importe - (_nAcumuladoTotal + _nAcumuladoMeses));
 							_nAcumuladoMeses = _nAcumuladoMeses + PartidaInventario._Importe - (_nAcumuladoTotal + _nAcumuladoMeses);
